Event reception through the DFe service sends an nfeCabecMsg header whose cUF and versaoDados come only from the CUF and VersaoDados properties. A caller that forgets to set them sends a header with null fields, even though the event request already states its layout version on the root element and its organ code in each event. The header should fall back to those values from the request when the properties are unset. Explicitly set properties must still take precedence. The event-4 method, which sends no header, should stay as it is.

Today `DFeRecepcaoEvento` builds its `nfeCabecMsg` from the `CUF` and `VersaoDados` properties before it parses `pXML`. The comment above that block says plainly that unset properties leave the header fields null. The class is created with a parameterless constructor and registered by type for the "dferecepcaoevento" and "dferecepcaoevento4" services. The server probably creates one instance and invokes the method by name, so whether the two properties are set depends on whoever configures that instance. Nothing in this class fills them in. When they are missing, the request goes out with an empty header, and the fiscal service is likely to reject or misroute it.

The request document itself already carries what the header needs. An event batch has a `versao` attribute on its root element, which is the data version that `versaoDados` is meant to announce. Each event's `infEvento` has a `cOrgao` element naming the receiving organ. Using these as fallbacks comes from what this method sends, not from some generic concern. That is why I am putting it here and not in a base class or in the distribution methods, which send no header at all.

The precedence is the central design choice. An explicitly set property has to win, because a caller may deliberately want a different header value from the one in the document. For example, the caller may be sending to a national environment and set `CUF` to a value other than the first event's `cOrgao`. So the document values are only fallbacks. I treat a property as unset when it is null or whitespace. A header field that is blank today is no more useful than a null one, and a caller who sets `CUF = ""` almost certainly means "not configured".

To make this possible, `LoadXml` has to run before the header is built. Parsing happens before the request in both orders, so malformed input still throws before anything is sent, and the file's top comment stays true on that point. The only difference is that the header object is no longer constructed when parsing fails, and that object never leaves the method anyway. The certificate is still added before parsing, as it is now.

I split the logic into three small private static helpers. One chooses between the property value and the document value. One reads the root `versao` attribute. One reads the first `cOrgao`. `DocumentElement` cannot really be null after a successful `LoadXml`, but I check it anyway because it costs nothing. `GetAttribute` returns an empty string for a missing attribute, so I map that to null. That way a field neither source supplies stays null, exactly as it is today, and no empty string slips in. For `cOrgao` I use `GetElementsByTagName("cOrgao", "*")`. The wildcard namespace matches the element whether the request uses the portal's default namespace, a prefix, or none at all. A plain qualified-name lookup would miss a prefixed element. I trim the inner text and also map an empty result to null.

A batch can hold several events, and in principle they could name different organs. The header has a single `cUF`, so I take the first occurrence in document order. A caller who needs something else still has the property to override it. I considered taking `versaoDados` from the inner `evento` element's `versao` instead of the root. The header describes the message that is actually sent, though, and that message is the root element, so the root attribute is the correct source.

I am leaving `DFeRecepcaoEvento4` alone. Its summary says it sets no header and that `CUF` and `VersaoDados` play no part, and that stays true. The two distribution methods are untouched for the same reason. The properties keep their names, types and public setters, so anything that sets them before invoking the service behaves as before. The public method signatures do not change either, which matters because the service is probably resolved by method name. The new helpers are private and have different names, so a name-based lookup of the public method should not pick them up.

Comments need updating. The file's opening comment says `CUF` and `VersaoDados` are read only by `DFeRecepcaoEvento` and sent in the header. I keep that sentence and add the fallback. The block comment inside the method says unset properties give null fields, which becomes false, so I rewrite it to describe the precedence and the remaining null case. I also give the properties short summaries stating that leaving them unset is now meaningful, and I give `DFeRecepcaoEvento` a summary like the other methods have.

Here is an example. Take a request whose root is `envEvento` with `versao="1.00"` in the portal namespace and one event whose `cOrgao` is 35, sent with neither property set. Under the present lines the header goes out with `cUF` null and `versaoDados` null. Under the new lines it carries `cUF` "35" and `versaoDados` "1.00". Now take the same request with `CUF` set to "91" and `VersaoDados` unset. Today that gives "91" and null. Afterwards it gives "91" and "1.00", because the property wins for `cUF` and the root attribute fills in `versaoDados`.

An edge case: a request with no `cOrgao` and no root `versao`, sent with neither property set, still produces a header with both fields null, the same as now. If a property is empty or holds only spaces, it is now ignored in favour of the document value, or becomes null if the document has none. Before, it would have been sent as-is. That is the one behavioural difference for explicitly set values, and it is intended.

Tests should pin down several cases. With both properties unset, the header must carry the root `versao` and the first `cOrgao`. Each property must override its document counterpart independently. A prefixed `cOrgao` must still be found. A document with neither value must leave both fields null. Malformed XML must still throw before any header is assigned or any request is made. And `DFeRecepcaoEvento4` must continue to send no header, whatever the properties hold.

@@ -3,7 +3,8 @@
  * XML. Every method creates its own proxy, keeps its built-in endpoint unless pURL is non-empty,
  * and adds the inherited Certificado. It then parses pXML into an XmlDocument, so malformed input
  * throws before any request. CUF and VersaoDados are read only by DFeRecepcaoEvento, which sends
- * them in an nfeCabecMsg header. DFeRecepcaoEvento4 sends no header.
+ * them in an nfeCabecMsg header; when either is unset it falls back to the request's first cOrgao
+ * or its root versao attribute. DFeRecepcaoEvento4 sends no header.
  */
 using BibliotecaLorrelinAlveRel.DFeServicos.CTeDistribuicaoDFe;
 using BibliotecaLorrelinAlveRel.DFeServicos.NFeDistribuicaoDFe;
@@ -23,8 +24,50 @@
             TipoServico = FuncoesUtils.TpFiscoServico.tpFiDFe;
         }
 
+        /// <summary>
+        /// cUF sent in the DFeRecepcaoEvento header. When unset, the first cOrgao of the request
+        /// is used instead.
+        /// </summary>
         public string CUF { get; set; }
+
+        /// <summary>
+        /// versaoDados sent in the DFeRecepcaoEvento header. When unset, the versao attribute of
+        /// the request's root element is used instead.
+        /// </summary>
         public string VersaoDados { get; set; }
+
+        /// <summary>
+        /// Returns the explicitly set value when it is not blank, otherwise the value read from
+        /// the request document, which may itself be null.
+        /// </summary>
+        private static string ValorCabecalho(string pValorDefinido, string pValorDocumento)
+        {
+            return string.IsNullOrWhiteSpace(pValorDefinido) ? pValorDocumento : pValorDefinido;
+        }
+
+        private static string LerVersaoDocumento(XmlDocument pDocumento)
+        {
+            XmlElement raiz = pDocumento.DocumentElement;
+            if (raiz == null)
+            {
+                return null;
+            }
+
+            string versao = raiz.GetAttribute("versao").Trim();
+            return versao == "" ? null : versao;
+        }
+
+        private static string LerOrgaoDocumento(XmlDocument pDocumento)
+        {
+            XmlNodeList orgaos = pDocumento.GetElementsByTagName("cOrgao", "*");
+            if (orgaos.Count == 0)
+            {
+                return null;
+            }
+
+            string orgao = orgaos[0].InnerText.Trim();
+            return orgao == "" ? null : orgao;
+        }
 
         /// <summary>
         /// Sends the parsed request through the CT-e distribution proxy's cteDistDFeInteresse
@@ -64,6 +107,10 @@
             return nfeDistDFeInteresse.nfeDistDFeInteresse(xmlNfes).OuterXml;
         }
 
+        /// <summary>
+        /// Sends the parsed request through the event reception proxy with an nfeCabecMsg header
+        /// built from CUF and VersaoDados, or from the request itself where they are unset.
+        /// </summary>
         public string DFeRecepcaoEvento(string pXML, string pURL = "")
         {
             var recepcaoEvento = new RecepcaoEvento();
@@ -74,18 +121,20 @@
 
             recepcaoEvento.ClientCertificates.Add(Certificado);
 
-            // The header is built from CUF and VersaoDados at call time; if they are unset, its
-            // fields are null.
+            XmlDocument xmlNfes = new XmlDocument();
+            xmlNfes.LoadXml(pXML);
+
+            // The header is built at call time. CUF and VersaoDados win when set; otherwise cUF
+            // falls back to the first cOrgao in the request and versaoDados to the root element's
+            // versao attribute. A field that neither source supplies stays null.
             var cab = new DFeServicos.RecepcaoEvento.nfeCabecMsg()
             {
-                cUF = CUF,
-                versaoDados = VersaoDados
+                cUF = ValorCabecalho(CUF, LerOrgaoDocumento(xmlNfes)),
+                versaoDados = ValorCabecalho(VersaoDados, LerVersaoDocumento(xmlNfes))
             };
 
             recepcaoEvento.nfeCabecMsgValue = cab;
 
-            XmlDocument xmlNfes = new XmlDocument();
-            xmlNfes.LoadXml(pXML);
             return recepcaoEvento.nfeRecepcaoEvento(xmlNfes).OuterXml;
         }
 
